Clicking a price cell that holds no price can still put a limit order into the trade ticket. An empty cell is read as 0, so the ticket receives a limit order flagged with price 0. Other blank values make the click fail with a conversion error. Single-click and double-click trading should follow one common rule: a limit order goes to the ticket only when the clicked cell has a non-zero price; otherwise the click does nothing. Market orders should still go through when the price is blank, and a blank quantity should leave the ticket's quantity alone.

The click handling builds the same order in two separate blocks, one for single clicks and one for double clicks. Each creates an Order with one TradeLeg, sets Symbol, converts the clicked cell into LimitPrice, adds the Price flag, works out a quantity and calls SendToTradeTicket. The only real difference between the two is the amount of commenting. Any rule about what makes a valid order therefore has to be written twice, and at present neither block has a rule about the price.

The weak point is Convert.ToDecimal(selRow[hitTest.Column]). For a null object, Convert.ToDecimal returns 0 rather than failing. Both blocks then assign that 0 to LimitPrice and set OrderUpdateType.Price unconditionally, so the ticket is told that 0 is the price the user clicked. For a sell limit order, a price of 0 accepts any bid at all, which is the worst possible reading of an empty cell.

Other blank values behave differently. DBNull.Value makes Convert.ToDecimal throw an InvalidCastException, and a double that is NaN or infinite makes it throw an OverflowException. The exception leaves the block before SendToTradeTicket is reached, so no order appears, but the user has clicked an ordinary blank cell and caused an error. A blank price should have one meaning, however the grid happens to store it.

The quantity code already shows a sensible pattern. When qty is zero, neither Quantity nor its flag is set, so the ticket keeps its own quantity. I consider doing the same for the price, which would send a limit order without the Price flag. I decide against it, because the ticket would then probably combine the new symbol with whatever price it held before, possibly one that belongs to another symbol. A stale limit price is harder to notice than no order, so a limit order without a price is not sent at all.

Market orders need separate treatment. A double click on LAST or MIDPOINT gives OrderUpdateType.Market, and the clicked value only travels along as LimitPrice. An instrument that has not traded yet can have an empty LAST cell, and a market order for it is still meaningful. I keep sending that order with LimitPrice 0 and the Price flag, exactly as a null cell does today, so that only limit orders gain a precondition.

I put the shared work into one private method, SendClickOrder, which takes the row, its QuoteRowManager, the column index and the order type that the handler has chosen. The handlers keep deciding which column means which order type, because single and double clicks obey different settings there. Merging that choice as well would need an extra parameter for the kind of click and would hide those settings, without helping with the price problem.

SendClickOrder reads the price before it creates anything and returns when the price is zero and otType is not Market. That comparison has to come before the Price and Quantity flags are combined into otType, since afterwards the value no longer equals plain Market. Testing for Market, instead of listing the limit types, also means that any other order type added later needs a price by default, which is the safer way to fail.

The test is for zero, not for zero or less. Some instruments, such as spreads, can be quoted at a negative price, and today a negative cell value passes straight through to LimitPrice. I see no reason in these lines to forbid that. A cell that really contains 0 is treated like an empty one, because a limit order at 0 is no more useful when the zero was quoted than when it came from a missing value.

The conversion goes into a small helper, ReadCellNumber, which maps null, DBNull and non-finite doubles to zero and leaves everything else to Convert.ToDecimal. Text that is not a number still throws a FormatException as before, because that is a genuine data fault and not a blank. The QUANTITY cell uses the same helper, so DBNull there now means no quantity, in line with what null already means. The fallback to GridSymbol?.QTY keeps its present cast.

Take a BID cell that holds null, on a row where the quantity comes out as 5. Assuming the handler picks Sell_Limit for it, the present lines send an order with LimitPrice 0 and Quantity 5, flagged Sell_Limit, Price and Quantity. With the new lines, ReadCellNumber gives 0, the type is not Market, and SendClickOrder returns without creating an order. If the same cell holds 1.25, both versions send LimitPrice 1.25 and Quantity 5 with the same three flags.

Now take a double click on LAST where the cell holds DBNull.Value. The present lines throw an InvalidCastException inside the conversion, so the market order never reaches the ticket. The new lines read 0, let the order through because otType equals Market, and send it with LimitPrice 0 and the Price flag. That matches what a null LAST cell already produces, so the two kinds of blank finally agree.

There is also the question of what a refused click should do next. On a double click, falling through would run OnItemActivate, so a user who meant to trade would trigger some other action instead. I keep the return after SendClickOrder in both handlers, which means a trading click ends there whether or not an order goes out. The comment above OnItemActivate says it is reached when no order was sent, and that stops being accurate, so it has to speak of clicks that are not trading clicks.

SendToTradeTicket keeps its signature and its virtual call. TradeGridBaseUC overrides it and calls the base version, so its override still receives every order that a click produces, now without the limit orders priced at 0. I deliberately leave the price check out of SendToTradeTicket itself: BaseQuoteGridUC also calls it with orders that do not come from these click blocks, and a check there could reject orders that are valid for other reasons.

Tests should replace SendToTradeTicket in a derived grid and record what arrives. Limit clicks on null, DBNull, NaN and 0 should record nothing, and a refused double click should not activate the item either. Clicks on 1.25 and on a negative price should arrive unchanged. A market click on a blank cell should arrive with LimitPrice 0. Finally, a DBNull quantity should leave the Quantity flag unset while the order still goes out, for single and double clicks alike.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse and drag-and-drop input on the quote grid: clicks and double-clicks on price cells
- * build a one-leg order for the trade ticket, right-clicks open either a per-column menu or the
+ * build a one-leg order for the trade ticket, unless it would be a limit order from a cell that
+ * has no price; right-clicks open either a per-column menu or the
  * shared popup menu, and clicks below the data select a row and open a short time window. The
  * column menu is created once, and its items are rebuilt from the clicked column each time it
  * opens; their click handlers act on values captured at that moment. Drag events go to DDManager,
@@ -108,30 +109,9 @@
                                 }
                                 if (otType != OrderUpdateType.None)
                                 {
-                                    Order newOrder = new Order();
-                                    TradeLeg newLeg = newOrder.AddLeg();
-                                    newLeg.Symbol = (selRow.UserData as QuoteRowManager).mtSymbol.Symbol;
-                                    // The limit price is the value shown in the clicked cell,
-                                    // converted to decimal.
-                                    newLeg.LimitPrice = Convert.ToDecimal(selRow[hitTest.Column]);
-
-                                    // Price is always flagged, so the ticket takes the clicked
-                                    // price.
-                                    otType |= OrderUpdateType.Price;
-                                    decimal qty = default(decimal);
-                                    // Quantity comes from the QUANTITY column when the grid has
-                                    // one; otherwise from the symbol's QTY, or 0 when GridSymbol
-                                    // is null.
-                                    if (Grid.Cols.Contains("QUANTITY")) qty = Convert.ToDecimal(selRow["QUANTITY"]);
-                                    else qty = (decimal)(QRM.GridSymbol?.QTY ?? default(double)); // 13/02/23 if sending to tkt then just send symbol and qty
-                                    // A zero quantity leaves both Quantity and its flag unset, so
-                                    // the ticket keeps its own quantity.
-                                    if (qty != decimal.Zero)
-                                    {
-                                        newLeg.Quantity = qty;
-                                        otType |= OrderUpdateType.Quantity;
-                                    }
-                                    SendToTradeTicket(newOrder, otType);
+                                    // The click ends here even when the cell has no price and no
+                                    // order is sent.
+                                    SendClickOrder(selRow, QRM, hitTest.Column, otType);
                                     return;
                                 }
                             }
@@ -416,7 +396,7 @@
                         case "LAST":
                         case "MIDPOINT":
                             // LAST and MIDPOINT give a market order, but the clicked value is
-                            // still set as LimitPrice below, with the Price flag.
+                            // still set as LimitPrice by SendClickOrder, with the Price flag.
                             if (AllowTradeClickLAST) otType = OrderUpdateType.Market;
                             break;
                         case "NOTE":
@@ -427,26 +407,14 @@
                     }
                     if (otType != OrderUpdateType.None)
                     {
-                        Order newOrder = new Order();
-                        TradeLeg newLeg = newOrder.AddLeg();
-                        newLeg.Symbol = (selRow.UserData as QuoteRowManager).mtSymbol.Symbol;
-                        newLeg.LimitPrice = Convert.ToDecimal(selRow[hitTest.Column]);
-
-                        otType |= OrderUpdateType.Price;
-                        decimal qty = default(decimal);
-                        if (Grid.Cols.Contains("QUANTITY")) qty = Convert.ToDecimal(selRow["QUANTITY"]);
-                        else qty = (decimal)(QRM.GridSymbol?.QTY ?? default(double)); // 13/02/23 if sending to tkt then just send symbol and qty
-                        if (qty != decimal.Zero)
-                        {
-                            newLeg.Quantity = qty;
-                            otType |= OrderUpdateType.Quantity;
-                        }
-                        SendToTradeTicket(newOrder, otType);
+                        // A trading click never activates the item, even when the cell has no
+                        // price and no order is sent.
+                        SendClickOrder(selRow, QRM, hitTest.Column, otType);
                         return;
                     }
                 }
-                // Reached when no order was sent, including on totals rows and rows without a
-                // QuoteRowManager.
+                // Reached when the click is not a trading click, including on totals rows and rows
+                // without a QuoteRowManager.
                 OnItemActivate();
             }
         }
@@ -489,6 +457,41 @@
         }
 
         /// <summary>
+        /// Builds a one-leg order from a clicked price cell and sends it to the trade ticket. A
+        /// limit order needs a price in that cell; without one nothing is sent.
+        /// </summary>
+        private void SendClickOrder(Row selRow, QuoteRowManager QRM, int priceColIndex, OrderUpdateType otType)
+        {
+            // The limit price is the value held in the clicked cell, converted to decimal.
+            decimal price = ReadCellNumber(selRow[priceColIndex]);
+
+            // Sell_Limit and Buy_Limit make no sense at price 0; only a market order can do
+            // without a price. Checked before any flags are combined into otType.
+            if (price == decimal.Zero && otType != OrderUpdateType.Market) return;
+
+            Order newOrder = new Order();
+            TradeLeg newLeg = newOrder.AddLeg();
+            newLeg.Symbol = QRM.mtSymbol.Symbol;
+            newLeg.LimitPrice = price;
+            // Price is always flagged, so the ticket takes the clicked price.
+            otType |= OrderUpdateType.Price;
+
+            decimal qty = default(decimal);
+            // Quantity comes from the QUANTITY column when the grid has one; otherwise from the
+            // symbol's QTY, or 0 when GridSymbol is null.
+            if (Grid.Cols.Contains("QUANTITY")) qty = ReadCellNumber(selRow["QUANTITY"]);
+            else qty = (decimal)(QRM.GridSymbol?.QTY ?? default(double)); // 13/02/23 if sending to tkt then just send symbol and qty
+            // A zero quantity leaves both Quantity and its flag unset, so the ticket keeps its own
+            // quantity.
+            if (qty != decimal.Zero)
+            {
+                newLeg.Quantity = qty;
+                otType |= OrderUpdateType.Quantity;
+            }
+            SendToTradeTicket(newOrder, otType);
+        }
+
+        /// <summary>
         /// Send quote to Trade Ticket. Implemented like this so that derived classes can override and perform their own send to ticket routine.
         /// </summary>
         /// <param name="newOrder"></param>
@@ -499,6 +502,22 @@
             // null arguments.
             MTSettings.SendToTradeTicket(newOrder, updateType, targetAccountKey, false, null);
         }
+        /// <summary>
+        /// Converts a price or quantity cell value to decimal. Blank values (null, DBNull, NaN and
+        /// infinity) give 0.
+        /// </summary>
+        private static decimal ReadCellNumber(object value)
+        {
+            if (value == null || value is DBNull) return decimal.Zero;
+            if (value is double)
+            {
+                // Convert.ToDecimal throws on these, but in a quote cell they only mean "no value".
+                double number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number)) return decimal.Zero;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         /// <summary>
         /// Opens the column selector over all quote columns; it does nothing when AllColumns is
         /// null.
